ApplyTheme paints its fixed colours even when the user runs Windows in high contrast mode. Labels that get a theme background but keep their own text colour can then become unreadable, for example light system text on a light panel.

While high contrast is on, the panel should not take theme colours. If the user turns it on while a themed panel is open, the labels, grid and panel background should return to their designer colours, and turning it off should bring the theme back. Editor borders and button images that are already themed may stay. Without high contrast, nothing should look different.

ApplyTheme has one way out today: it returns when PribeNia.CurrentThemeColor equals "DEFAULT". With any other value it goes on to write the PribeNia colours, and it never asks what Windows itself is set to. A user who depends on high contrast therefore gets the same theme colours as everyone else.

The labels are where this hurts. Labels such as label49, label99 and label98 get PribeNia.FromArgb_245_244_247 as an explicit background, while the comment above them says that labels without the PribeNia.FromArgb_88_18_80 text colour keep the text colour they had. For most of them that is probably the inherited system text colour. In a dark high contrast scheme that colour is usually white, and the member name suggests a background close to white. Half of the colour pair follows Windows and the other half does not.

Giving every label an explicit text colour would make the pair consistent, but it would still override the scheme the user chose. The better rule is that the theme steps aside while SystemInformation.HighContrast is true. I put that check ahead of the "DEFAULT" comparison. This way it also clears a theme applied earlier, even if PribeNia.CurrentThemeColor has since become "DEFAULT".

Returning early only covers a panel created while high contrast is already on. The constructor calls ApplyTheme, so an open panel normally carries its theme colours before the user changes any setting. To undo that, the class has to know the earlier colours, and at present it keeps nothing. I therefore record the label colours, the two grid colours and the panel background just before the restyle, in small MethodInvokers that write the old values back. The list is filled only when it is empty. Otherwise a second ApplyTheme call would record theme colours as if they were the designer's.

The labels are found by walking the Controls tree rather than by naming each one again. A second hand-written list would drift from the first as labels come and go. The walk assumes that the labels are ordinary Label controls placed somewhere under this panel, which their names suggest but which is worth confirming. It also picks up labels that the theme never touches, and for those the background written back is simply the one they had when it was recorded.

Text colour needs a little more care, because other code may set it while the panel is open, for instance on a warning. When restoring, I write the old ForeColor back only if the label still has PribeNia.FromArgb_88_18_80. A label that has been given another text colour since then keeps it. One side effect is that a label which inherited its colours gets them back as explicit values. If the inherited value was a system colour such as SystemColors.Control, it still follows the active scheme.

To react while the panel is open, I override OnSystemColorsChanged and call ApplyTheme from it. Subscribing to the static SystemEvents.UserPreferenceChanged event would also work, but a static event keeps the control alive until someone unsubscribes, so Dispose would need matching cleanup. The override needs none, because WinForms passes the notification down to child controls. It also fires for ordinary system colour changes. With high contrast off, that either returns at "DEFAULT" or writes the same theme values again.

Take a CurrentThemeColor of "PURPLE" with high contrast on before the panel is created. Today label49 gets the theme background and keeps its text colour; with the check it keeps both designer colours, because ApplyTheme returns before any theme write. If the same panel opens with high contrast off and the user then turns it on, today nothing in this class responds. Afterwards the recorded actions run, the list is cleared and label49 has its earlier background again. Turning high contrast off records the colours afresh and applies the theme. With "DEFAULT" and high contrast off, ApplyTheme still returns without writing anything.

I leave editor borders and button images out of the restore. They carry no text, and undoing them would need a second list of every editor. A panel created under high contrast does not get them until high contrast is turned off, while one switched over later keeps them. The comment at the check says so, and the comments claiming that ApplyTheme keeps no state have to change too.

A test should pin down that two ApplyTheme calls in a row still leave the original colours recoverable, and that a text colour set in between survives the restore. SystemInformation.HighContrast reads the real Windows setting, so the switch itself needs a manual check with a themed panel open, in both directions. That check should also confirm that the setting already has its new value when OnSystemColorsChanged runs.

@@ -1,12 +1,16 @@
 /*
  * Restyles the MELTEZA40 user control for a non-default theme, and releases its designer
- * components when it is disposed. ApplyTheme first reads PribeNia.CurrentThemeColor. It then
- * either returns at once or walks a fixed list of controls, writing one property at a time from
- * members of PribeNia. It reads nothing back and keeps no state of its own, so the result depends
- * only on what PribeNia holds at the moment of the call. The same PribeNia member is assigned to
+ * components when it is disposed. ApplyTheme first checks Windows high contrast mode and then
+ * PribeNia.CurrentThemeColor. It either returns early or walks a fixed list of controls, writing
+ * one property at a time from members of PribeNia. The only state it keeps is the designer colours
+ * of the labels, grid and panel, so that high contrast mode can bring them back. The theme colours
+ * depend only on what PribeNia holds at the moment of the call. The same member is assigned to
  * many controls, so changing that member and calling ApplyTheme again restyles them all together.
  * Every control named here must already be constructed, or the call throws at the first null one.
  */
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -20,15 +24,27 @@
 		/// <summary>
 		/// Recolours this panel's editors, grid and labels from the colours held by PribeNia.
 		/// It does nothing while the default theme is active, so the designer colours stay as they
-		/// are. Calling it a second time only writes the same values again.
+		/// are. While Windows high contrast mode is on, whatever the theme, it writes no theme
+		/// colours and puts back the designer colours of the labels, grid and panel. Otherwise
+		/// calling it a second time only writes the same values again.
 		/// </summary>
 		public void ApplyTheme()
 		{
+			// Editor borders and button images that are already themed are not put back here,
+			// because they carry no text that could become unreadable.
+			if (SystemInformation.HighContrast)
+			{
+				foreach (MethodInvoker restore in colorRestorers)
+					restore();
+				colorRestorers.Clear();
+				return;
+			}
 			// The comparison uses ==, so for a string value the match is exact and case-sensitive.
 			// "default" or "DEFAULT " would not skip the restyle, and a null value would also fall
 			// through and restyle the panel.
 			if (PribeNia.CurrentThemeColor == "DEFAULT")
 				return;
+			RememberDesignerColors();
 			unchecked
 			{
 				// Thirteen editors have the image on their first right-hand button replaced, and
@@ -131,7 +147,8 @@
 				// the same member later given to the control itself. This makes the labels match
 				// the panel explicitly instead of relying on inherited colour. Labels that also
 				// get PribeNia.FromArgb_88_18_80 as their text colour have it set right after
-				// their background, and the others keep their existing text colour.
+				// their background, and the others keep their existing text colour. That colour may
+				// come from Windows, so these lines must not run in high contrast mode.
 				label49.BackColor = PribeNia.FromArgb_245_244_247;
 				label99.BackColor = PribeNia.FromArgb_245_244_247;
 				label98.BackColor = PribeNia.FromArgb_245_244_247;
@@ -286,6 +303,57 @@
 			}
 		}
 
+		// Each entry writes back colours that the theme replaced. Empty while no theme is applied.
+		private readonly List<MethodInvoker> colorRestorers = new List<MethodInvoker>();
+
+		/// <summary>
+		/// Checks the theme again when the system colours change, which includes switching high
+		/// contrast mode on or off.
+		/// </summary>
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			base.OnSystemColorsChanged(e);
+			ApplyTheme();
+		}
+
+		private void RememberDesignerColors()
+		{
+			// A filled list means the panel is already themed, so its colours are not the designer's.
+			if (colorRestorers.Count > 0)
+				return;
+			Color panelBack = this.BackColor;
+			Color headerBack = dgvIDGross.ColumnHeadersDefaultCellStyle.BackColor;
+			Color selectionFore = dgvIDGross.RowsDefaultCellStyle.SelectionForeColor;
+			colorRestorers.Add(delegate
+			{
+				this.BackColor = panelBack;
+				dgvIDGross.ColumnHeadersDefaultCellStyle.BackColor = headerBack;
+				dgvIDGross.RowsDefaultCellStyle.SelectionForeColor = selectionFore;
+			});
+			RememberLabelColors(this);
+		}
+
+		private void RememberLabelColors(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				Label label = child as Label;
+				if (label != null)
+				{
+					Color back = label.BackColor;
+					Color fore = label.ForeColor;
+					colorRestorers.Add(delegate
+					{
+						label.BackColor = back;
+						// A text colour that other code has set since then is kept.
+						if (label.ForeColor == PribeNia.FromArgb_88_18_80)
+							label.ForeColor = fore;
+					});
+				}
+				RememberLabelColors(child);
+			}
+		}
+
 		/// <summary>
 		/// Releases the designer components container only on the explicit dispose path. When
 		/// called from a finalizer, disposing is false and managed objects are left untouched.
